The search in the item selection popup is too literal to be useful on long lists. It looks for the typed text as one unbroken string, so "tea green" does not find "Green Tea", and a trailing space can hide an item that is there. Results stay in list order, which leaves an exact hit buried under incidental ones. Assigning a new list also ignores the text already typed. Typed words should match in any order, with the closest matches first and equally close ones in list order, and the current search should apply to a newly assigned list. An empty search still shows everything.

The search keeps one lowercased string, `_searchText`, and `FilterItems` keeps every item whose lowercased text contains that string as a whole. That makes the query a literal fragment: its spaces, the order of its words and the gap between them all have to agree with the item. For a short list this hardly matters, but a searchable popup exists for lists too long to scan, and there it forces the user to remember how an entry is worded.

Take the items "Green Tea", "Steak", "Tea Bags" and "Tea". The query "tea green" becomes the fragment "tea green", which no item contains, so the list goes empty. The query "tea " with a trailing space keeps only "Tea Bags", because neither "green tea" nor "tea" has a space after the word. Phone keyboards commonly add such a space when a suggestion is accepted, so that second case is an easy one to hit.

The plain query "tea" has a different trouble. All four items contain it, "Steak" included, and `Where` preserves source order, so the user sees "Green Tea", "Steak", "Tea Bags", "Tea". The item typed exactly comes last. Nothing is wrongly dropped here; the information that one match is far better than another is simply never computed.

The `Items` setter has a related gap. It fills `FilteredItems` with a full copy whatever has been typed, and its own comment says so. If "tea" is in the search box and the list becomes "Milk" and "Tea", both appear until the next keystroke, so the box and the list disagree. Since the query is already held in a field, the setter can go through `FilterItems` and get the right answer.

I want the query held as words rather than as a string. Splitting the lowercased text on whitespace and discarding empty pieces deals with leading, trailing and repeated spaces at once. A null or whitespace-only text yields an empty array, which takes over the meaning of the current `IsNullOrWhiteSpace` check. Starting the field as an empty array also matters for the setter: before any text change it must behave as an empty search and show the full list.

An item should match when it contains every word. Requiring all of them keeps the feeling that typing more narrows the list, which matching any one word would destroy. It is also safe for queries that work today: if an item contains the whole typed fragment, it necessarily contains each word in it. So nothing that is found now is lost, and the result can only gain items.

Gaining items is precisely why ordering has to come along. Loose word matching brings in more incidental hits, and leaving them in list order would make the exact hit harder to find. I considered a numeric score built from positions and lengths, but such scores are hard to explain and shift in surprising ways. A few named levels are enough: the item equals the query, the item starts with it, every word begins a word of the item, or some word is only found inside another.

For the first two levels I compare against the words joined by single spaces, so stray spaces do not cost an item its rank. With "tea", the new order is "Tea" as the exact match, "Tea Bags" as a start match, "Green Tea" as a word match, and "Steak" last. With "tea green", "Green Tea" is now the single result, at the word level. With "tea ", the result is identical to "tea".

Ties need a rule, and the order of the supplied list is the natural one, because the caller may have sorted it deliberately. LINQ's `OrderBy` is a stable sort, so sorting on the level alone gives that without a second key. Duplicate strings also survive, as they do today, since I rank each entry rather than grouping them. The empty search stays outside the ranking entirely and still copies `Items` in order.

The word-start test must look at every occurrence, not only the first. In "Steak Tea" the first "tea" sits inside "steak", yet the second one begins a word, so stopping early would rank the item too low. The search therefore moves on while the occurrence found is inside a word, and ends when it reaches a word start or runs out. Advancing by one character is safe because the words are never empty.

Deciding what lies inside a word is mostly a matter of whether the preceding character is a letter or digit, which makes spaces, hyphens and brackets boundaries. Apostrophes need care: in some languages they stand in the middle of a word, while elsewhere they serve as quotation marks. I count one as part of a word only when a letter or digit comes before it, so a quoted 'Tea' still counts as a word start. An elided article, as in French "l'eau", then ranks "eau" as an inner match; that only affects order, never whether the item is found.

I keep `ToLower` on both sides rather than switching to another kind of case-insensitive comparison, because that could change which letters count as equal, and nobody asks for that. The lowercased text is used only for ranking; the collection still receives the original strings, so the string picked keeps its original spelling. Callers probably depend on that spelling to find their own entry again. The work per keystroke remains one pass over the list plus a sort of the matches, which should be fine for anything a person picks from. The descriptive comments at the top, on the field, in the setter and in the filter also have to follow, since each describes the literal search or the reset.

Tests should pin the order "Tea", "Tea Bags", "Green Tea", "Steak" for "tea", and the same four for "tea " and " tea". They should show that "tea green" finds "Green Tea", that "tea milk" finds none of them, and that two items on the same level keep their list order. "Steak Tea" should come before "Steak" even when it is listed after it. Finally, assigning `Items` while "tea" is typed should leave only the matching entries, and assigning it with no search should give the full list unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that lets the user pick one string from a list, narrowing it with a
  * case-insensitive search. The constructor copies the given list into Items, and the Items setter
- * resets FilteredItems to a full copy of it. Each change to the search text lowercases the query
- * and rebuilds FilteredItems from Items. Picking an item closes the popup with that string as its
+ * applies the current search to it. Each change to the search text splits the lowercased query into
+ * words and rebuilds FilteredItems from the items that contain all of them, the closest matches
+ * first. Picking an item closes the popup with that string as its
  * result, and cancelling closes it with null.
  */
 using CommunityToolkit.Maui.Views;
@@ -18,10 +19,23 @@
         private ObservableCollection<string> _items;
         private ObservableCollection<string> _filteredItems;
         /// <summary>
-        /// Holds the lowercased query between the text-changed handler and FilterItems; it stays
-        /// null until the first text change.
-        /// </summary>
-        private string _searchText;
+        /// Holds the lowercased words of the query for FilterItems; it is empty until the first
+        /// text change and whenever the query has no words.
+        /// </summary>
+        private string[] _searchTerms = Array.Empty<string>();
+
+        /// <summary>
+        /// How closely an item matches the query. The order of the members is the order in which
+        /// the matches are shown.
+        /// </summary>
+        private enum MatchRank
+        {
+            Exact,
+            ItemStart,
+            WordStart,
+            Inside,
+            None
+        }
 
         // Bindable properties for popupTitle and searchPlaceholder
         public static readonly BindableProperty PopupTitleProperty =
@@ -48,13 +62,17 @@
             set
             {
                 _items = value;
-                // Resets the filter to the full list whatever the current search text is, so a
-                // newly assigned list shows unfiltered until the text changes again.
-                FilteredItems = new ObservableCollection<string>(_items);
+                // Applies the current search, so a newly assigned list agrees with the text that
+                // is already typed. Without a search this shows the full list.
+                FilterItems();
                 OnPropertyChanged();
             }
         }
 
+        /// <summary>
+        /// The items that match the current search, closest first; equally close items keep their
+        /// order from Items.
+        /// </summary>
         public ObservableCollection<string> FilteredItems
         {
             get => _filteredItems;
@@ -78,23 +96,83 @@
 
         private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
         {
-            _searchText = e.NewTextValue?.ToLower() ?? string.Empty;
+            // A null separator splits on any whitespace, so stray spaces never become part of a word.
+            _searchTerms = e.NewTextValue?.ToLower()
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
             FilterItems();
         }
 
         private void FilterItems()
         {
-            // A whitespace-only query shows every item. Any other query keeps items whose
-            // lowercased text contains it, so "ab" keeps "CABLE" but drops "BA".
-            if (string.IsNullOrWhiteSpace(_searchText))
+            // A query without words shows every item in list order. Any other query keeps items
+            // whose lowercased text contains all its words, so "le ab" keeps "CABLE" but drops "BA".
+            if (_searchTerms.Length == 0)
             {
                 FilteredItems = new ObservableCollection<string>(Items);
             }
             else
             {
+                var phrase = string.Join(" ", _searchTerms);
+                // OrderBy is stable, so items of equal rank stay in list order.
                 FilteredItems = new ObservableCollection<string>(
-                    Items.Where(item => item.ToLower().Contains(_searchText)).ToList());
-            }
+                    Items.Select(item => (Item: item, Rank: RankItem(item.ToLower(), phrase)))
+                        .Where(match => match.Rank != MatchRank.None)
+                        .OrderBy(match => match.Rank)
+                        .Select(match => match.Item));
+            }
+        }
+
+        private MatchRank RankItem(string text, string phrase)
+        {
+            if (text == phrase)
+            {
+                return MatchRank.Exact;
+            }
+
+            if (text.StartsWith(phrase, StringComparison.Ordinal))
+            {
+                return MatchRank.ItemStart;
+            }
+
+            var rank = MatchRank.WordStart;
+            foreach (var term in _searchTerms)
+            {
+                if (!text.Contains(term))
+                {
+                    return MatchRank.None;
+                }
+
+                if (!StartsAnyWord(text, term))
+                {
+                    rank = MatchRank.Inside;
+                }
+            }
+
+            return rank;
+        }
+
+        private static bool StartsAnyWord(string text, string term)
+        {
+            // Skips occurrences inside a word, so "tea" still starts a word in "steak tea".
+            var index = text.IndexOf(term, StringComparison.Ordinal);
+            while (index > 0 && IsInsideWord(text, index))
+            {
+                index = text.IndexOf(term, index + 1, StringComparison.Ordinal);
+            }
+
+            return index >= 0;
+        }
+
+        private static bool IsInsideWord(string text, int index)
+        {
+            var previous = text[index - 1];
+            // An apostrophe belongs to a word only after a letter or digit; otherwise it is a quote.
+            if (previous is '\'' or '\u2019')
+            {
+                return index > 1 && char.IsLetterOrDigit(text[index - 2]);
+            }
+
+            return char.IsLetterOrDigit(previous);
         }
 
         private void OnItemSelected(object sender, SelectionChangedEventArgs e)
